In the stock adjustment dialog, the lot row cannot be fully used from the keyboard. Including a new lot works only by clicking a small picture, which takes no focus and sits on top of the end of the lot description. The description is greyed out, so it cannot be scrolled or copied.

Make both lot actions reachable by Tab and by shortcut: Ctrl+L to select a lot, Ctrl+Shift+L to include one. Hints on the buttons should tell users about the shortcuts. The description should be wider, uncovered, selectable but still not editable, and readable in full when it is too long for the box.

The lot row has three pieces: a description box, a "..." button that selects a lot, and an icon that includes a new one. The icon, btIncluirLote, is a PictureBox with a Click handler. It looks like a button because of its hand cursor, but a PictureBox is not a selectable control. It can never hold focus, it ignores Space and Enter, and its TabStop is false anyway.

So a person entering an adjustment from the keyboard can tab to "..." but has to reach for the mouse to include a lot. The icon's handler calls IncluiLoteDeEstoque on the view model, and I know of no other route to that action on this form. That is the main gap I want to close.

The geometry makes it worse. The description box starts at x = 3 and is 374 wide, so it ends at 377. The picture sits at x = 358 and is 16 wide, so it covers 358 to 374, inside the box. A description long enough to reach that end loses its last characters behind the icon. The box also has Enabled set to false, so nobody can click into it to scroll or copy the rest.

There is a quieter effect too. Clicking a PictureBox does not move the focus, so whatever field the user was editing is not validated before the lot action runs. The numeric fields probably write to the view model on validation, in which case a quantity just typed is still pending when the lot dialog opens. A real button takes the focus on a click, and that validates the field first, as "..." already does.

I therefore make btIncluirLote an ordinary Button. The alternative is to keep the picture and only add a shortcut, but then Tab still skips it, screen readers still have nothing to announce as an action, and the focus problem remains on a mouse click. The handler keeps its name and body; only the control that raises it changes.

The change of type has a consequence that the compiler does not catch. PictureBox implements ISupportInitialize, and the layout code casts btIncluirLote to that interface for BeginInit and EndInit. Button does not implement it, yet the cast still compiles because Button is not sealed. It would throw an InvalidCastException when the form is constructed, so both calls have to go together with the type.

A button does not belong on top of a text box, so the row gets a new layout. The description keeps its start at 3 and grows to 546 wide, ending at 549. The "..." button moves to 551 and, at 29 wide, ends at 580. The include button goes to 582 with the same size and ends at 611, which becomes the panel's width instead of 410. Nothing overlaps any more. The icon no longer needs stretching, since an 18-pixel image should fit a 29 by 23 button, though I still want to look at it on screen.

Tab order follows the same left-to-right reading. The "..." button has TabIndex 39 and the picture had 32, which did not matter while it could not be focused. As a real stop, 32 would put it before "...". I give it 40, so Tab goes to selection first and then to inclusion. That is one extra stop in the row, which is the point of the change.

For the shortcuts I override ProcessCmdKey, because it sees the key before the focused control does and so works from any field of the form. Ctrl+L selects and Ctrl+Shift+L includes. Comparing the whole keyData keeps them apart: Ctrl+L is Control | L, and with Shift held the value differs, so only the second comparison matches. A plain L typed in a text box matches neither and goes on to the base method.

The shortcuts go through the buttons rather than calling the view model directly. PerformClick validates the active control before raising Click, which matters here because a shortcut does not move the focus. If that validation is refused, no click happens, and that is the right outcome. Calling SelecionaLoteDeEstoque straight from the key handler would bring back the pending-value problem I described for the picture.

The row is probably hidden for items that are not controlled by lot, and a shortcut must not open a lot dialog then. CanSelect is false when a control or any of its parents is invisible or disabled, so I check it first. With the row hidden, Ctrl+L finds btSelecionarLote not selectable, the helper returns false, and the key continues to the base class as it does today. With the row visible, the same key clicks the button and is consumed.

The description becomes ReadOnly instead of disabled. The user can click into it, move the caret, and copy, but cannot type. I leave TabStop false, because stopping on a field that accepts nothing would slow down entry. When the text is wider than the box, a tip shows all of it. A short text such as "Lote 12" gets no tip, while a text of two hundred letters W, far wider than 546 pixels, does. The tip is recalculated whenever the text changes, so an old description does not linger.

The tips for the two buttons name the action and its keys, which is how users will discover the shortcuts. Each button also gets an accessible name, since "..." and a bare icon say nothing to a screen reader. The ToolTip needs a container, so components now receives one; the form's Dispose probably already releases it. FichaDeEstoqueView opens this form with a single adjustment argument, and that call is unaffected.

A test should first construct the form, which would catch a leftover ISupportInitialize cast. It should then pin that both shortcuts reach their own action with the row visible and neither does with it hidden, and that the description rejects typing. By hand, I would type a quantity, press Ctrl+Shift+L without leaving the field, and confirm that the value is kept after the lot dialog closes.

@@ -4,7 +4,8 @@
  * and logic and calls back into the form through IAjusteDeEstoqueView. On Load, the list sources
  * are assigned before the bindings, and then the accounting-entries control is filled from the
  * view model. Button clicks are forwarded to the view model, and the justification and lot dialogs
- * are WPF windows owned by this form's handle.
+ * are WPF windows owned by this form's handle. The lot row can also be worked from the keyboard:
+ * ProcessCmdKey maps Ctrl+L and Ctrl+Shift+L to its two buttons.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,12 @@
         private Panel panelLote;
         private Button btSelecionarLote;
         private TextBox tbDescricaoDoLote;
-        private PictureBox btIncluirLote;
+        private Button btIncluirLote;
+        private ToolTip dicasDoLote;
+
+        // The button tips set in InitializeComponent name these keys, so they change together.
+        private const Keys AtalhoSelecionarLote = Keys.Control | Keys.L;
+        private const Keys AtalhoIncluirLote = Keys.Control | Keys.Shift | Keys.L;
 
         public AjusteDeEstoqueView(AjusteDeEstoqueDTO ajuste)
         {
@@ -213,11 +219,61 @@
         }
 
         /// <summary>
-        /// btIncluirLote is a PictureBox used as a clickable button.
+        /// btIncluirLote is a real button, so clicking it takes the focus and the field being
+        /// edited is validated before the view model runs.
         /// </summary>
         private void btIncluirLote_Click(object sender, EventArgs e)
         {
             viewModel.IncluiLoteDeEstoque();
+        }
+
+        /// <summary>
+        /// Shows the whole description as a tip, but only when it does not fit in the text box.
+        /// An empty tip removes the one left by the previous lot.
+        /// </summary>
+        private void tbDescricaoDoLote_TextChanged(object sender, EventArgs e)
+        {
+            var descricao = tbDescricaoDoLote.Text;
+            var largura = TextRenderer.MeasureText(descricao, tbDescricaoDoLote.Font).Width;
+            var isCortada = largura > tbDescricaoDoLote.ClientSize.Width;
+
+            dicasDoLote.SetToolTip(tbDescricaoDoLote, isCortada ? descricao : string.Empty);
+        }
+
+        /// <summary>
+        /// Handles the lot shortcuts from any field of the form. A shortcut whose button is not
+        /// available is passed on to the base class like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == AtalhoSelecionarLote && acionaBotaoDoLote(btSelecionarLote))
+            {
+                return true;
+            }
+
+            if (keyData == AtalhoIncluirLote && acionaBotaoDoLote(btIncluirLote))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// CanSelect is false while the lot panel is hidden, so the shortcuts do nothing for items
+        /// without lot control. PerformClick validates the active field first, which a shortcut
+        /// would otherwise skip because it does not move the focus.
+        /// </summary>
+        private bool acionaBotaoDoLote(Button botao)
+        {
+            if (!botao.CanSelect)
+            {
+                return false;
+            }
+
+            botao.PerformClick();
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -265,13 +321,14 @@
             this.Item = new Label();
             this.lbLote = new Label();
             this.lookupLocalDeArmazenagem = new LookupTextBox();
-            this.btIncluirLote = new PictureBox();
+            this.btIncluirLote = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.dicasDoLote = new ToolTip(this.components);
             this.panelExterno.SuspendLayout();
             this.panelBotoes.SuspendLayout();
             this.panelDados.SuspendLayout();
             this.panelInterno.SuspendLayout();
             this.panelLote.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.btIncluirLote)).BeginInit();
             this.SuspendLayout();
             // 
             // lbValorUnitario
@@ -559,30 +616,33 @@
             this.panelLote.Location = new Point(89, 54);
             this.panelLote.Margin = new Padding(0);
             this.panelLote.Name = "panelLote";
-            this.panelLote.Size = new Size(410, 27);
+            this.panelLote.Size = new Size(611, 27);
             this.panelLote.TabIndex = 5;
             // 
             // btSelecionarLote
             // 
+            this.btSelecionarLote.AccessibleName = "Selecionar lote";
             this.btSelecionarLote.AutoSize = true;
             this.btSelecionarLote.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.btSelecionarLote.Location = new Point(379, 2);
+            this.btSelecionarLote.Location = new Point(551, 2);
             this.btSelecionarLote.Margin = new Padding(0, 2, 2, 2);
             this.btSelecionarLote.Name = "btSelecionarLote";
             this.btSelecionarLote.Size = new Size(29, 23);
             this.btSelecionarLote.TabIndex = 39;
             this.btSelecionarLote.Text = "...";
+            this.dicasDoLote.SetToolTip(this.btSelecionarLote, "Selecionar lote (Ctrl+L)");
             this.btSelecionarLote.UseVisualStyleBackColor = true;
             this.btSelecionarLote.Click += new EventHandler(this.btSelecionarLote_Click);
             // 
             // tbDescricaoDoLote
             // 
-            this.tbDescricaoDoLote.Enabled = false;
             this.tbDescricaoDoLote.Location = new Point(3, 3);
             this.tbDescricaoDoLote.Name = "tbDescricaoDoLote";
-            this.tbDescricaoDoLote.Size = new Size(374, 21);
+            this.tbDescricaoDoLote.ReadOnly = true;
+            this.tbDescricaoDoLote.Size = new Size(546, 21);
             this.tbDescricaoDoLote.TabIndex = 2;
             this.tbDescricaoDoLote.TabStop = false;
+            this.tbDescricaoDoLote.TextChanged += new EventHandler(this.tbDescricaoDoLote_TextChanged);
             // 
             // lookupItemDeEstoque
             // 
@@ -657,17 +717,15 @@
             // 
             // btIncluirLote
             // 
-            this.btIncluirLote.BackColor = SystemColors.Control;
-            this.btIncluirLote.Cursor = Cursors.Hand;
+            this.btIncluirLote.AccessibleName = "Incluir lote";
             this.btIncluirLote.Image = IxsaVan.Properties.Resources.add_18;
-            this.btIncluirLote.Location = new Point(358, 5);
-            this.btIncluirLote.Margin = new Padding(0);
+            this.btIncluirLote.Location = new Point(582, 2);
+            this.btIncluirLote.Margin = new Padding(0, 2, 0, 2);
             this.btIncluirLote.Name = "btIncluirLote";
-            this.btIncluirLote.Padding = new Padding(1);
-            this.btIncluirLote.Size = new Size(16, 16);
-            this.btIncluirLote.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.btIncluirLote.TabIndex = 32;
-            this.btIncluirLote.TabStop = false;
+            this.btIncluirLote.Size = new Size(29, 23);
+            this.btIncluirLote.TabIndex = 40;
+            this.dicasDoLote.SetToolTip(this.btIncluirLote, "Incluir lote (Ctrl+Shift+L)");
+            this.btIncluirLote.UseVisualStyleBackColor = true;
             this.btIncluirLote.Click += new EventHandler(this.btIncluirLote_Click);
             // 
             // AjusteDeEstoqueView
@@ -701,7 +759,6 @@
             this.panelInterno.PerformLayout();
             this.panelLote.ResumeLayout(false);
             this.panelLote.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.btIncluirLote)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
